When an EMKAIM object is built from a table row, a text column that is NULL in the database comes back as an empty string, while numeric, boolean and date columns come back as null. The object then no longer knows that the value was never set, and saving or deleting it can put an empty string where there was NULL. A NULL text column should load as null, like every other column, and a stored empty string should stay an empty string. The description lookup by key must keep answering as it does today, including for a material without a name.

DataRow2EMKAIM reads every text column as dr["..."].ToString() inside its own try block. DBNull.ToString() returns an empty string and does not throw, so the catch never comes into play and the field receives "". The numeric and date columns beside them behave differently only because Parse fails on "" and the field keeps its initial null. One row with NULL in both JeMi3 and JeMiW therefore yields jeMi3 as "" and jeMiW as null, although the database says the same thing about both.

The difference matters once the object goes back to the database. The write methods probably turn a null field into DBNull.Value and send anything else as it stands, so a loaded "" is written as an empty string over a NULL. The controller calls both Modyfikuj and Usun on such objects, so a row can probably change in columns nobody touched. If any of the unit or symbol columns is tied to a dictionary table, an empty symbol could even be refused, but that depends on the schema and I treat it as a possibility only.

I considered repairing this on the writing side, by sending DBNull whenever a string is empty. That would swap one loss for another: a column that really holds "" would turn into NULL on the next save, and the object in memory would still misreport what was loaded. The distinction is lost at the moment of reading, so that is where it has to be kept. One small private helper, TekstLubNull, does this for a row and a column name, and all seventeen text columns go through it, so no column is left with the old rule by accident.

The helper takes the cell through the same indexer as before, returns null when the cell is DBNull.Value, and otherwise returns its ToString(). Because the indexer is unchanged, a column missing from the table still throws, and each call stays in its own try block, so a missing column still leaves just that one field null. I keep those separate blocks on purpose: the tolerance for partial tables is existing behaviour and has nothing to do with this problem.

Take a row with SyMat "A1", JeMi2 "KG", JeMi3 NULL and Norma "". Under the present lines the object has jeMi2 "KG", jeMi3 "" and norma "", so the last two cannot be told apart. Under the new lines jeMi2 is still "KG", jeMi3 is null and norma is still "". Only the NULL cell gives a different result.

One consumer close by would notice the change. I_PobierzOpis returns null when the key does not exist and naMat otherwise. With NaMat NULL it returns "" today; left alone it would start returning null, and an existing material without a name would look like an unknown key. I make it fall back to "" when the object exists but has no name, so both answers stay as they are, and its comment now says so. The summary of DataRow2EMKAIM also has to change, since it currently states that a NULL text column becomes "".

As for other readers of these fields, the detail form already checks jeMi2 and jeMi3 for null before showing them, and it puts naMat, nrKatal, norma and gatunek straight into Text properties, which for ordinary WinForms text boxes accept null and show nothing. Any code that calls a member on a loaded text field without such a check still has to be looked for. That form also builds a new EMKAIM from its own controls, so a save made that way may still send empty strings for blank boxes; that is a question about the form's input, not about loading.

A test should build a DataTable by hand with one NULL text cell, one empty text cell and one filled cell, and assert null, "" and the original text in turn. A second case should leave a text column out of the table and expect null in that field with the others loaded. For the description lookup, a missing key should give null and a row with NaMat NULL should give "". The dates still pass through text and can lose fractions of a second; I leave that alone, because it is a separate matter from NULL handling.

@@ -197,10 +197,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the named column, or null when the cell holds a database NULL. A
+        /// stored empty string stays "". An unknown column name throws, as the row indexer does.
+        /// </summary>
+        private static String TekstLubNull(DataRow dr, String kolumna)
+        {
+            object wartosc = dr[kolumna];
+            return wartosc == DBNull.Value ? null : wartosc.ToString();
+        }
+
+        /// <summary>
         /// Every field is parsed in its own try block, so one bad or missing column leaves only
-        /// that field at null and the rest still load. DBNull.ToString() gives "". For string
-        /// columns that means a database NULL becomes "" rather than null. For numeric, boolean and
-        /// date columns, Parse("") throws and the field stays null.
+        /// that field at null and the rest still load. A database NULL gives null in every field.
+        /// String columns get it from TekstLubNull. For numeric, boolean and date columns,
+        /// DBNull.ToString() gives "", Parse("") throws and the field stays null.
         /// </summary>
         public static EMKAIM DataRow2EMKAIM(DataRow dr)
 		{
@@ -210,36 +220,36 @@
                 // Int32.Parse reads the text form of the column. For example, 2023 gives 2023, and
                 // DBNull gives "" and leaves okresO null.
                 try { x.okresO = Int32.Parse(dr["OkresO"].ToString()); } catch { }
-                try { x.syMat = dr["SyMat"].ToString(); } catch { }
-                try { x.naMat = dr["NaMat"].ToString(); } catch { }
-                try { x.syRoAs = dr["SyRoAs"].ToString(); } catch { }
-                try { x.syGrAsort = dr["SyGrAsort"].ToString(); } catch { }
-                try { x.syTypAs = dr["SyTypAs"].ToString(); } catch { }
-                try { x.syJeMi = dr["SyJeMi"].ToString(); } catch { }
-                try { x.jeMi2 = dr["JeMi2"].ToString(); } catch { }
-                try { x.jeMi3 = dr["JeMi3"].ToString(); } catch { }
+                try { x.syMat = TekstLubNull(dr, "SyMat"); } catch { }
+                try { x.naMat = TekstLubNull(dr, "NaMat"); } catch { }
+                try { x.syRoAs = TekstLubNull(dr, "SyRoAs"); } catch { }
+                try { x.syGrAsort = TekstLubNull(dr, "SyGrAsort"); } catch { }
+                try { x.syTypAs = TekstLubNull(dr, "SyTypAs"); } catch { }
+                try { x.syJeMi = TekstLubNull(dr, "SyJeMi"); } catch { }
+                try { x.jeMi2 = TekstLubNull(dr, "JeMi2"); } catch { }
+                try { x.jeMi3 = TekstLubNull(dr, "JeMi3"); } catch { }
                 // Decimal.Parse and Double.Parse use the current culture. A value is read back
                 // only if its ToString text, made under that same culture, parses again.
                 try { x.jeMiW = Decimal.Parse(dr["JeMiW"].ToString()); } catch { }
                 try { x.przel2 = Decimal.Parse(dr["Przel2"].ToString()); } catch { }
                 try { x.przel3 = Decimal.Parse(dr["Przel3"].ToString()); } catch { }
-                try { x.pozVat = dr["PozVat"].ToString(); } catch { }
+                try { x.pozVat = TekstLubNull(dr, "PozVat"); } catch { }
                 try { x.procVat = Double.Parse(dr["ProcVat"].ToString()); } catch { }
                 try { x.procAkcyzy = Double.Parse(dr["ProcAkcyzy"].ToString()); } catch { }
-                try { x.pKWiU = dr["PKWiU"].ToString(); } catch { }
-                try { x.nrKatal = dr["NrKatal"].ToString(); } catch { }
-                try { x.norma = dr["Norma"].ToString(); } catch { }
-                try { x.gatunek = dr["Gatunek"].ToString(); } catch { }
-                try { x.opisAs = dr["OpisAs"].ToString(); } catch { }
-                try { x.status = dr["Status"].ToString(); } catch { }
+                try { x.pKWiU = TekstLubNull(dr, "PKWiU"); } catch { }
+                try { x.nrKatal = TekstLubNull(dr, "NrKatal"); } catch { }
+                try { x.norma = TekstLubNull(dr, "Norma"); } catch { }
+                try { x.gatunek = TekstLubNull(dr, "Gatunek"); } catch { }
+                try { x.opisAs = TekstLubNull(dr, "OpisAs"); } catch { }
+                try { x.status = TekstLubNull(dr, "Status"); } catch { }
                 // Boolean.Parse accepts "True" or "False", which is the ToString form of a bit
                 // column. A NULL gives "", which throws and leaves aktywny null.
                 try { x.aktywny = Boolean.Parse(dr["Aktywny"].ToString()); } catch { }
-                try { x.operOtw = dr["OperOtw"].ToString(); } catch { }
+                try { x.operOtw = TekstLubNull(dr, "OperOtw"); } catch { }
                 // DateTime.Parse re-reads the culture-formatted text of the date value. Any
                 // fractional seconds that ToString drops are not restored.
                 try { x.dataCzasOtw = DateTime.Parse(dr["DataCzasOtw"].ToString()); } catch { }
-                try { x.oper = dr["Oper"].ToString(); } catch { }
+                try { x.oper = TekstLubNull(dr, "Oper"); } catch { }
                 try { x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
                 return x;
             }
@@ -308,9 +318,10 @@
 		public Boolean I_SprawdzPoprawnosc(String klucz) { return EMKAIM.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, klucz); }
 
 		/// <summary>
-		/// Returns null when the key does not exist.
-		/// </summary>
-		public String I_PobierzOpis(String klucz) { EMKAIM ent = EMKAIM.DajObiekt(CntrlXOkresy.okresFirmy.okresO, klucz); return ent == null ? null : ent.naMat; }
+		/// Returns null only when the key does not exist. An existing row without a name gives "",
+		/// so the two cases stay distinct.
+		/// </summary>
+		public String I_PobierzOpis(String klucz) { EMKAIM ent = EMKAIM.DajObiekt(CntrlXOkresy.okresFirmy.okresO, klucz); return ent == null ? null : (ent.naMat ?? ""); }
 
 		/// <summary>
 		/// Returns syMat only, not the period, which matches how the I_ lookups above take a single
